MonsterBox01 always waits a fixed 0.7 seconds between its axis wave and its diagonal wave. Level designers cannot tune this timing per box, or fire both waves at once for a full eight-way burst. The gap should be settable in the inspector, keeping 0.7 seconds as the default.

Today onBoost dispatches four axis bats and then starts boost2. That coroutine yields on a WaitForSeconds built from the literal 0.7f before it sends the four diagonal bats and clears m_isAlive. The only way to change that rhythm is to edit code. Every MonsterBox01 in every level therefore shares the same timing. The header comment also states the 0.7-second gap as a fixed fact.

I want a serialized float on MonsterBox01 that defaults to 0.7f and is read in place of the literal. Unity fills a newly added serialized field from its initializer on prefabs and scenes that were saved without it. Existing boxes, and the test levels that place "MonsterBox01@6,3" and similar, should keep their current behaviour. I am not making the other boxes configurable, because they dispatch everything in one go and have no delay to tune. I am also not adding a separate boolean for a same-frame burst, because a delay of zero already expresses that.

The zero case needs care. WaitForSeconds(0) still costs a frame. So the wait is skipped entirely when m_secondWaveDelay is not greater than zero. StartCoroutine runs the iterator synchronously up to its first yield. With no yield taken, the diagonal wave and the clearing of m_isAlive both happen inside onBoost, right after the axis wave. A negative value falls into the same branch rather than doing anything odd. The new TrapInfo in boost2 still reads X and Y when the wave fires, so it keeps its current position semantics. Its comment has to mention the configurable delay, and so does the file header.

For example, a box left at the default fires four axis bats at boost and four diagonal bats 0.7 seconds later, exactly as now. A box set to 0 fires all eight bats during onBoost and is no longer alive when onBoost returns. Under the present code, that box would still be alive for 0.7 seconds. A test should pin both: the default timing is unchanged, and a zero delay yields eight Bat dispatches in the boost frame.

@@ -1,7 +1,8 @@
 /*
  * Three monster boxes that release bats when boosted, each bat dispatched as eTrapType.Bat on the
  * TriggerTrapSignal from the game context with its own path list and the box's X and Y.
- * MonsterBox01 sends four bats along the axes and, 0.7 seconds later, four along the diagonals.
+ * MonsterBox01 sends four bats along the axes and, after a delay set per box (0.7 seconds by
+ * default, none at zero), four along the diagonals.
  * MonsterBox02 sends four zigzagging bats. MonsterBox03 sends six, four on offset parallel lanes
  * and two straight. Each box clears m_isAlive itself once its last bats are out.
  */
@@ -15,6 +16,12 @@
 public class MonsterBox01 : BaseMonsterBox
 {
     TriggerTrapSignal m_sianglTriggerTrap;
+
+    /// <summary>
+    /// 斜向第二波蝙蝠的延迟秒数, 小于等于0时与第一波同时放出
+    /// </summary>
+    [SerializeField]
+    float m_secondWaveDelay = 0.7f;
 
     protected override void onInit()
     {
@@ -43,9 +50,11 @@
 
     IEnumerator boost2()
     {
-        // The diagonal wave follows the axis wave by 0.7 seconds. A new TrapInfo is built here, so
-        // it uses the box's X and Y at that moment.
-        yield return new WaitForSeconds(0.7f);
+        // The diagonal wave follows the axis wave by m_secondWaveDelay seconds. With a delay of zero
+        // or less there is no wait, so it goes out during onBoost right after the axis wave. A new
+        // TrapInfo is built here, so it uses the box's X and Y at that moment.
+        if (m_secondWaveDelay > 0f)
+            yield return new WaitForSeconds(m_secondWaveDelay);
         TrapInfo t = new TrapInfo(X, Y, eDirection.None);
         t.m_path = new List<Vector2>() { new Vector2(-10, -10) };
         m_sianglTriggerTrap.Dispatch(eTrapType.Bat, t);
